On notched iPhones the item bar and its tip panels step aside when the screen enters LandscapeRight, but the handling is fragile. A game that starts in that orientation shows them in the wrong place for half a second, and each later turn moves them in one abrupt jump. The offset is blindly added or subtracted, so a repeated or unmatched shift leaves them displaced for good.

The panels should be placed correctly from the start and slide smoothly on rotation, even while the game is paused. They should always come back to where they belong.

The item bar, the skill tips, the shop tips and the mission tips are four separate parents, and all of them have to clear the notch when the phone is held in LandscapeRight. Today that is done in CheckLiuhai, which polls the orientation, and again in SetShopitemPosition and SetShopitemPositionOri. Each reads RightLiuHai and adds it to or subtracts it from the x of every parent, so the same twelve or so statements appear four times.

The repetition is untidy, but the real weakness is that nothing remembers whether the offset is already applied. The code only knows the last orientation it recorded and trusts that every subtraction is later matched by exactly one addition of the same amount. Whenever that trust is broken, the parents stay displaced, because no later step knows where they are supposed to rest.

Take a RightLiuHai of 40 and a parent whose x is 0. Entering LandscapeRight gives -40. If SetShopitemPosition runs at that point, it subtracts again and gives -80, and leaving the orientation only brings the parent back to -40. Run from the resting position, SetShopitemPositionOri pushes the parent to 40, on the wrong side of its place. If RightLiuHai were 40 on the way in and 30 on the way out, a residue of -10 would remain.

There is a timing problem as well. The coroutine waits half a second before its first comparison, so a game that begins in LandscapeRight shows the bar under the notch for that time and then snaps it across. Later turns are also noticed at the end of a wait and applied in a single assignment, which the player sees as a jump.

The wait comes from Yielders.GetWaitForSeconds, which probably hands out an ordinary scaled wait. SetPayWindow pauses the game, and if that pause brings the time scale to zero, the polling stands still for as long as the pay window is up. A player who turns the phone there would get the bar in its old place until the game resumes. I want the check to count unscaled time so that this question does not arise.

My answer is to keep one number, liuhaiShift, that says how far the parents stand to the left of their resting places at this moment. One method, SetLiuhaiShift, takes the wanted total, works out the difference from the current total and moves the four parents by that difference. Asking for 40 twice then moves them once, and asking for 0 undoes whatever has been applied, regardless of what RightLiuHai has become since. In the examples above the parent ends at -40 after the repeated call and at 0 after leaving, and the unmatched SetShopitemPositionOri leaves it at 0.

The obvious alternative is to record the four starting positions and write absolute values. I prefer the difference because it leaves room for anything else that moves these parents. If something places the bar at x 100 while it is at rest, a shift of 40 takes it to 60 and back to 100, whereas a stored starting position would pull it somewhere stale. The cost is a possible rounding residue from many small steps, far below anything visible.

A single number also makes the slide easy. DOTween is already imported here, so I tween liuhaiShift itself from its present value to the target over UIChangeDuration, and every step goes through SetLiuhaiShift. All four parents move together because they follow one value. Four independent position tweens would each need to be stopped and would each hold their own idea of the end point. SetUpdate(true) keeps the slide running on unscaled time.

A turn back in the middle of a slide needs care. MoveLiuhaiShift stops the running tween without completing it and starts the next from wherever the shift stands. If the shift has reached 25 of 40 when the phone leaves LandscapeRight, the parents slide from -25 to 0 rather than leaping to -40 first. When the shift already equals the target, as in a change between two orientations other than LandscapeRight, no tween is created.

The first placement is different, since there is nothing to animate from. CheckLiuhai now records the orientation and applies its shift immediately, before it yields for the first time. StartCoroutine runs a coroutine up to its first yield straight away, so the parents are in position by the time Init returns. From then on it compares every half second of unscaled time. I keep that interval rather than checking every frame, because SetShopitemPosition may be called slightly before Screen.orientation catches up, and a tighter check would send the bar back in between.

SetShopitemPosition and SetShopitemPositionOri remain with their names, their log messages and the orientation each records. They are private, but Unity can reach such methods by name, so removing them would be a guess. They now slide to the full shift and to zero respectively. The second must ask for zero explicitly instead of deriving it from the orientation it records, because it may run while Screen.orientation still reads LandscapeRight.

Which devices are affected does not change. The platform test and the two prefixes, iPhone10 and iPhone11, move into HasLiuhai together with the log of the device model. I drop the length test on the split result, since Split always returns at least one element. On any other device the coroutine ends at once and the parents are not touched by it.

The tween adds one new obligation. If the window is destroyed during a slide, the tween would go on writing to transforms that may be gone, so OnDestroy stops it before cancelling the subscriptions. The reference is cleared when a slide completes, so a finished tween is never killed later through a leftover handle. For callers nothing changes in shape: LevelManager still calls Init with the same two arguments, and the scrDict lookups elsewhere are unaffected.

A test should pin down the arithmetic first: from x 0 with an offset of 40, repeated requests for the full shift end at -40, and a request for zero ends at 0 even if the offset has been altered in between. It should cover a reversal halfway through a slide, a start in LandscapeRight that is correct as soon as Init returns, and a turn with the time scale at zero that still completes. The orientation and device model come from Unity statics, so those last cases probably need a notched phone.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game item bar, its description tips and the in-app purchase flow. Init loads saved
  * item counts, subscribes to global messages (unsubscribed in OnDestroy), registers every ShopItem
- * child by its type and starts a coroutine that shifts the UI when the screen orientation changes.
+ * child by its type and starts a coroutine that keeps the UI clear of the notch, sliding it when
+ * the screen orientation changes, even while the game is paused.
  * A DisplayShopIconInfo message fills and fades in a tip, which fades out after two seconds or
  * when another tip opens. SetPayWindow pauses the game and opens the pay window straight away if a
  * price is cached; otherwise it asks the SDK for IAP info, and the reply handlers wait one
@@ -75,73 +76,67 @@
     private ShopItemType openPayType;
     // 当前屏幕状态
     private ScreenOrientation currScreenType;
+    // 检测屏幕方向的间隔（真实时间，秒）
+    private const float liuhaiCheckInterval = 0.5f;
+    /// <summary>
+    /// How far the four parents stand to the left of their resting places right now. Only
+    /// SetLiuhaiShift writes it, so it always matches what has been applied to them.
+    /// </summary>
+    private float liuhaiShift = 0;
+    // 正在进行的滑动动画，没有时为null
+    private Tweener liuhaiTween;
     #region MonoBehaviour
     /// <summary>
-    /// Runs only on iPhone players whose model prefix before the first comma equals "iPhone10" or
-    /// "iPhone11". Every 0.5 s it compares Screen.orientation with currScreenType. On leaving
-    /// LandscapeRight it adds RightLiuHai to the x of the four parents; on entering it, it
-    /// subtracts. Example: with RightLiuHai 40 and x 0, entering LandscapeRight gives -40 and
-    /// leaving restores 0. currScreenType starts at the enum default, so starting in LandscapeRight
-    /// triggers the first shift.
+    /// Runs only on devices accepted by HasLiuhai. Places the four parents for the starting
+    /// orientation at once, then compares Screen.orientation with currScreenType every 0.5 s of
+    /// unscaled time and slides the parents on a change. Example: with RightLiuHai 40 and x 0,
+    /// entering LandscapeRight ends at -40 and leaving it ends at 0.
     /// </summary>
     IEnumerator CheckLiuhai()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            string device = SystemInfo.deviceModel;
-            Debug.Log(device);
-            string[] modelGroup1 = device.Split(',');
-            if (modelGroup1.Length > 0)
+        if (!HasLiuhai())
+        {
+            yield break;
+        }
+        currScreenType = Screen.orientation;
+        MoveLiuhaiShift(GetLiuhaiTarget(currScreenType), false);
+        while (true)
+        {
+            // Counts unscaled time so that a turn is still noticed while the game is paused.
+            float waited = 0;
+            while (waited < liuhaiCheckInterval)
             {
-                string modelGroup2 = modelGroup1[0];
-                if (modelGroup2 == "iPhone10" || modelGroup2 == "iPhone11")
-                {
-                    while (true)
-                    {
-                        yield return Yielders.GetWaitForSeconds(0.5f) ;
-                        if (Screen.orientation != currScreenType)
-                        {
-                            if (currScreenType == ScreenOrientation.LandscapeRight)
-                            {
-                                var curr = MonitorData.Instance.RightLiuHai;
-                                var pos = ShopItemParent.localPosition;
-                                pos.x += curr;
-                                ShopItemParent.localPosition = pos;
-                                pos = SkillTipsParent.localPosition;
-                                pos.x += curr;
-                                SkillTipsParent.localPosition = pos;
-                                pos = ShopTipsParent.localPosition;
-                                pos.x += curr;
-                                ShopTipsParent.localPosition = pos;
-                                pos = missionTipsParent.localPosition;
-                                pos.x += curr;
-                                missionTipsParent.localPosition = pos;
-                            }
-                            else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-                            {
-                                var curr = MonitorData.Instance.RightLiuHai;
-                                var pos = ShopItemParent.localPosition;
-                                pos.x -= curr;
-                                ShopItemParent.localPosition = pos;
-                                pos = SkillTipsParent.localPosition;
-                                pos.x -= curr;
-                                SkillTipsParent.localPosition = pos;
-                                pos = ShopTipsParent.localPosition;
-                                pos.x -= curr;
-                                ShopTipsParent.localPosition = pos;
-                                pos = missionTipsParent.localPosition;
-                                pos.x -= curr;
-                                missionTipsParent.localPosition = pos;
-                            }
-                            // Recorded on every change, including one between two non-right
-                            // orientations, so the next poll reacts only to a new change.
-                            currScreenType = Screen.orientation;
-                        }
-                    }
-                }
+                waited += Time.unscaledDeltaTime;
+                yield return null;
             }
-
-        }
+            if (Screen.orientation != currScreenType)
+            {
+                currScreenType = Screen.orientation;
+                MoveLiuhaiShift(GetLiuhaiTarget(currScreenType), true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only on iPhone players whose model prefix before the first comma equals "iPhone10" or
+    /// "iPhone11".
+    /// </summary>
+    private bool HasLiuhai()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return false;
+        }
+        string device = SystemInfo.deviceModel;
+        Debug.Log(device);
+        string model = device.Split(',')[0];
+        return model == "iPhone10" || model == "iPhone11";
+    }
+
+    // 指定屏幕方向下，UI需要向左避让的距离
+    private float GetLiuhaiTarget(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.LandscapeRight ? MonitorData.Instance.RightLiuHai : 0;
     }
 
 
@@ -180,6 +175,8 @@
             ac();
         }
         LTLocalization.GetText(connectTipsText, "Shop_ConnectTips");
+        // Runs up to its first yield right here, so the parents already clear the notch when Init
+        // returns.
         StartCoroutine(CheckLiuhai());
     }
     #endregion
@@ -326,6 +323,8 @@
     // 用OnDestroy()取消消息订阅
     private void OnDestroy()
     {
+        // A slide still running would go on moving parents that may already be destroyed.
+        StopLiuhaiSlide();
         UnReceiveMsg();
     }
     // 打开道具栏窗口
@@ -392,47 +391,77 @@
 
 
     /// <summary>
-    /// Applies the same shift as entering LandscapeRight in CheckLiuhai and records that state.
-    /// This keeps the polling coroutine from shifting the parents a second time.
+    /// Moves the four parents so that they stand the given distance to the left of their resting
+    /// places. Only the difference from the present shift is applied, so asking twice for the same
+    /// shift moves nothing and 0 always undoes whatever was applied.
+    /// </summary>
+    private void SetLiuhaiShift(float shift)
+    {
+        float delta = shift - liuhaiShift;
+        liuhaiShift = shift;
+        MoveLeft(ShopItemParent, delta);
+        MoveLeft(SkillTipsParent, delta);
+        MoveLeft(ShopTipsParent, delta);
+        MoveLeft(missionTipsParent, delta);
+    }
+
+    private void MoveLeft(Transform target, float distance)
+    {
+        var pos = target.localPosition;
+        pos.x -= distance;
+        target.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Brings the shift to target, sliding or at once. A running slide is dropped where it stands,
+    /// so turning back halfway starts from the current position without a jump.
+    /// </summary>
+    private void MoveLiuhaiShift(float target, bool animate)
+    {
+        StopLiuhaiSlide();
+        if (!animate)
+        {
+            SetLiuhaiShift(target);
+            return;
+        }
+        if (liuhaiShift == target)
+        {
+            return;
+        }
+        // SetUpdate(true) lets the slide run while the game is paused.
+        liuhaiTween = DOTween.To(() => liuhaiShift, x => SetLiuhaiShift(x), target, MonitorData.Instance.UIChangeDuration)
+            .SetUpdate(true)
+            .OnComplete(() => liuhaiTween = null);
+    }
+
+    // 停止滑动动画，保持当前位置
+    private void StopLiuhaiSlide()
+    {
+        if (liuhaiTween != null)
+        {
+            liuhaiTween.Kill();
+            liuhaiTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Slides to the same shift as entering LandscapeRight in CheckLiuhai and records that state.
+    /// Calling it when the shift is already applied moves nothing.
     /// </summary>
     private void SetShopitemPosition()
     {
-        var curr = MonitorData.Instance.RightLiuHai;
-        var pos = ShopItemParent.localPosition;
-        pos.x -= curr;
-        ShopItemParent.localPosition = pos;
-        pos = SkillTipsParent.localPosition;
-        pos.x -= curr;
-        SkillTipsParent.localPosition = pos;
-        pos = ShopTipsParent.localPosition;
-        pos.x -= curr;
-        ShopTipsParent.localPosition = pos;
-        pos = missionTipsParent.localPosition;
-        pos.x -= curr;
-        missionTipsParent.localPosition = pos;
+        MoveLiuhaiShift(MonitorData.Instance.RightLiuHai, true);
         currScreenType = ScreenOrientation.LandscapeRight;
         Debug.Log("SetShopitemPosition");
 
     }
     /// <summary>
-    /// Reverses SetShopitemPosition and records the current orientation, matching CheckLiuhai's
-    /// branch for leaving LandscapeRight.
+    /// Slides the parents back to their resting places and records the current orientation. The
+    /// target is always 0, even if Screen.orientation still reads LandscapeRight.
     /// </summary>
     private void SetShopitemPositionOri()
     {
-        var curr = MonitorData.Instance.RightLiuHai;
-        var pos = ShopItemParent.localPosition;
-        pos.x += curr;
-        ShopItemParent.localPosition = pos;
-        pos = SkillTipsParent.localPosition;
-        pos.x += curr;
-        SkillTipsParent.localPosition = pos;
-        pos = ShopTipsParent.localPosition;
-        pos.x += curr;
-        ShopTipsParent.localPosition = pos;
-        pos = missionTipsParent.localPosition;
-        pos.x += curr;
-        missionTipsParent.localPosition = pos;
+        MoveLiuhaiShift(0, true);
         currScreenType = Screen.orientation;
         Debug.Log("SetShopitemPositionOri");
     }
